When a seat group is set up wrongly, the console says too little to fix it. A missing sit-down or stand-up job ends in a bare exception that does not say which seat is at fault. Position warnings name neither the seat nor the positions, and one misplaced stand-up job can be reported twice. Each setup mistake should be reported once, with enough detail to find and correct it.

The setup check in Awake goes straight to sitDown.transform.position and then standUp.transform.position. If either job is unassigned, that access throws, and the exception text does not carry the name of the seat object. If both are unassigned, only sitDown comes to light, because execution never reaches standUp. The position warnings are thin too: they print the job and say it "does not match other items in sit down group", without the group, the two positions, or a context object to click on in the console.

I want to test both required jobs before anything reads them and log a single error that gives the group's name and says, for each of the two, whether it is assigned. Throwing my own exception with a better text would also work, but a logged error can carry the component as context, so selecting it leads to the seat. The catch is that Unity disables a component whose Awake throws, which keeps Start from running. A plain return would lose that, and Start could go on to seat a folk in a broken group. So I set enabled to false before returning, which keeps the outcome as it is now. Other code passes the group's sitDown on to start a job, so a null there would otherwise surface far from its cause.

The duplicate comes from checking standUp on its own and then again in the loop over jobs whenever it is among them, which is probably the usual layout. I can't simply drop the separate check, since a standUp placed elsewhere would then go unchecked. Skipping it inside the loop covers both layouts. Both paths should produce the same text, so the comparison and the message belong in one small helper.

Take a group named BenchSeat with sitDown at (2, 0, 5) and a job StandUp at (2, 0, 5.5) that is also in jobs. At present this gives the same line twice: "StandUp (Job) position does not match other items in sit down group". Afterwards it gives one warning containing BenchSeat, (2.00000, 0.00000, 5.50000) and (2.00000, 0.00000, 5.00000). With standUp unassigned on the same seat, the present code throws; the new code logs that BenchSeat lacks a required job, with "sitDown assigned: True, standUp assigned: False".

The comparison itself stays Unity's approximate one, so tiny float differences remain silent. I print five decimals because the default vector format rounds so coarsely that a small real offset could show two identical positions. A test should pin down one error and a disabled component when either or both jobs are missing, exactly one warning for a misplaced standUp whether or not it is in jobs, one per other misplaced job, and none when everything lines up. Anything that matches on the old warning text would need updating.

@@ -52,22 +52,24 @@
             }
         }
 
-        // sitDown and standUp are read here and below, so both have to be assigned; standUpRushed
-        // may be null.
-        var position = sitDown.transform.position;
+        // sitDown and standUp are read below, so both have to be assigned; standUpRushed may be
+        // null.
+        if (sitDown == null || standUp == null)
+        {
+            Debug.LogError($"Sit down group {name} is missing a required job (sitDown assigned: {sitDown != null}, standUp assigned: {standUp != null})", this);
+            // A disabled component gets no Start, so no folk is seated in a broken group.
+            enabled = false;
+            return;
+        }
 
-        if (standUp.transform.position != position)
-        {
-            Debug.LogWarning($"{standUp} position does not match other items in sit down group");
-        }
+        WarnIfMisplaced(standUp);
 
         foreach (var item in jobs)
         {
-            // Unity's Vector3 comparison is approximate, so tiny float differences do not warn;
-            // the check only logs and never moves anything.
-            if (item.transform.position != position)
+            // standUp may be among these jobs too, and it is already checked above.
+            if (item != standUp)
             {
-                Debug.LogWarning($"{item} position does not match other items in sit down group");
+                WarnIfMisplaced(item);
             }
         }
     }
@@ -152,4 +154,17 @@
         // Tagged child jobs plus the three named jobs count as members.
         return job.sitDownJobGroup == this || job == sitDown || job == standUp || job == standUpRushed;
     }
+
+    void WarnIfMisplaced(Job job)
+    {
+        var expected = sitDown.transform.position;
+        var actual = job.transform.position;
+
+        // Unity's Vector3 comparison is approximate, so tiny float differences do not warn;
+        // the check only logs and never moves anything.
+        if (actual != expected)
+        {
+            Debug.LogWarning($"{job} position {actual.ToString("F5")} does not match {sitDown} position {expected.ToString("F5")} in sit down group {name}", job);
+        }
+    }
 }
